A Category accepts any text for its name and image file name. A blank or padded name ends up saved and displayed as is. The image file name can hold a directory part or characters that can never name a file, which breaks the image lookup later. The name should be trimmed and must not be blank. A blank image name should mean "no image", and an image name carrying a path should be refused.

Both `CategoryName` and `ImageFileName` have setters that copy `value` straight into `_categoryName` and `_imageFileName`. A name of "   " or "" is accepted, and so is " Economy " with its padding. An image file name such as "images/economy.png", or one holding characters that are invalid in a file name, is also accepted. The property documents this value as the image *name* of the category, so it is meant to be a bare file name that the web layer probably joins to a known folder. A path fragment there either points somewhere unexpected or produces a broken image. A whitespace-only value is worse than null, because code that checks for null before showing an image passes it through.

I want to fix this in the setters rather than in the pages that fill the object. The class already routes every public write through these properties and keeps its state in private fields, so one check here covers every caller. A separate validation method would have to be remembered at each call site. The context query on `Categories` and `RentalRate`, which reads only `CategoryID`, do not touch these setters. The persistence layer probably fills the fields directly when loading, so rows already stored are not rejected on read. That still has to be checked against the mapping.

The two values deserve different treatment. A category without a name makes no sense, so for `CategoryName` a null value throws `ArgumentNullException`. A value that is empty after trimming throws `ArgumentException`. Otherwise the trimmed text is stored. An image is optional, so for `ImageFileName` null, empty or whitespace-only input all become null. Any remaining text is trimmed and checked against `System.IO.Path.GetInvalidFileNameChars()`. On Windows that set includes both directory separators, so a path part is refused along with other illegal characters. I use the fully qualified `System.ArgumentException` and `System.IO.Path` because the file has no `using System;`. A newly constructed category still reports null for both properties, since the constructor sets neither field.

Some examples, under the present setters and then the new ones. Setting `CategoryName` to " Economy " stores " Economy " today and "Economy" afterwards. Setting it to "" stores "" today and throws afterwards. Setting `ImageFileName` to "  " stores "  " today and null afterwards. "images/economy.png" is stored unchanged today and throws an `ArgumentException` afterwards. "economy.png " becomes "economy.png".

Tests should pin down several cases. Trimming of the name. Exceptions for null, empty and whitespace-only names. Null for blank image names. Rejection of forward and back slashes in the image name. A plain name like "suv.jpg" should pass through untouched. One more check is worth having: a default-constructed `Category` still returns null for both properties, so existing code that builds categories step by step keeps working.

@@ -59,7 +59,16 @@
             }
             set
             {
-                _categoryName = value;
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "A category must have a name.");
+                }
+                string name = value.Trim();
+                if (name.Length == 0)
+                {
+                    throw new System.ArgumentException("A category name cannot be empty or consist only of white space.", "value");
+                }
+                _categoryName = name;
             }
         }
 
@@ -74,7 +83,19 @@
             }
             set
             {
-                _imageFileName = value;
+                // A missing or blank image name means the category has no image.
+                string fileName = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    _imageFileName = null;
+                    return;
+                }
+                // Only a bare file name is accepted; directory parts and invalid characters are refused.
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException("The image file name must be a plain file name without a directory part or invalid characters.", "value");
+                }
+                _imageFileName = fileName;
             }
         }
 
